After a completed `qa` run the console lists each suite and any failing metrics, but it ends without a summary, and the exit code is 0 whether or not metrics failed. A long run is hard to read at a glance, and a script cannot gate on metric failures. The run should end with a one-line tally of failing metrics and the suites they belong to. Callers should also be able to ask for a distinct non-zero exit code when any metric fails. The default exit codes must stay as they are.

Execute currently runs the harness, returns 1 if it did not complete, and otherwise prints the report path. It then prints one line per suite with its id and result, plus one indented line for each metric whose pass flag is false. The last thing printed is whatever suite came last, and the method returns 0 unconditionally. The comment says this outright: a completed run returns 0 even when metrics fail. Nothing totals the failures. With many suites, someone has to scroll through the output to learn whether anything failed, and an automated caller cannot tell a clean run from a failing one.

I want two things, and both come from the same counting. First, a closing line that always prints after the suite loop, giving the number of suites, the failing metrics out of all metrics, and the ids of the suites that had failures. Second, an opt-in way to turn metric failures into an exit code. I am adding the second as an optional failOnMetrics parameter that defaults to false. The program's dispatch probably calls Execute(mode) with a single argument, so it keeps compiling and still gets 0 for a completed run. The new failure code is 3, which stays clear of 1 for a timeout and 2 for usage. I considered making failing metrics return non-zero by default. That would change what existing callers get today, and the comment documents 0 as deliberate, so I keep it opt-in and only extend that comment.

The tally is counted in the loop that already visits every metric. I do not re-scan the report afterwards. The inner foreach gets braces, and a suiteFailed flag records the suite id once per suite, no matter how many of its metrics fail. I count suites with my own counter instead of reading a Length or Count property, so the code does not depend on what collection type report.suites has. I also collect ids through string interpolation, so it does not matter whether id is a string. Run and the tests that call it are untouched, because they never go through Execute.

Here is an example: a report with two suites and four metrics in total, where F-07 has one metric with pass false. Today the output is the two suite lines, one indented metric line, and exit code 0. With the new code the same lines print, followed by "2 suites, 1 of 4 metrics failing in F-07.", and the exit code is 0 by default or 3 with failOnMetrics set. For a report where every metric passes, the summary reads "2 suites, 0 of 4 metrics failing." with no suite list, and the exit code is 0 either way.

A test should call Execute with failOnMetrics set on a run whose report has a failing metric and expect 3. It should also expect 0 for the same run without the flag. The timeout path is unchanged and still returns 1 before any summary is printed.

@@ -46,11 +46,15 @@
             return harness;
         }
 
-        public static int Execute(string mode)
+        /// <summary>
+        /// Runs the given mode and prints the report with a closing summary. Returns 0 for a
+        /// completed run, 1 on timeout, and 3 when failOnMetrics is set and any metric fails.
+        /// </summary>
+        public static int Execute(string mode, bool failOnMetrics = false)
         {
             RHCP_TestHarness harness = Run(mode);
             // A timeout gives exit code 1, distinct from 2 for usage. A completed run returns 0
-            // even when metrics fail.
+            // even when metrics fail, unless failOnMetrics asks for 3 in that case.
             if (!harness.IsComplete)
             {
                 Console.WriteLine("QA run did not complete within " + MaxSeconds + " s of play.");
@@ -58,17 +62,32 @@
             }
             Console.WriteLine("Report: " + System.IO.Path.GetRelativePath(Environment.CurrentDirectory, harness.LastReportPath));
             var report = JsonUtility.FromJson<RHCP_TestReport>(System.IO.File.ReadAllText(harness.LastReportPath));
+            int suiteCount = 0, totalMetrics = 0, failedMetrics = 0;
+            var failingSuites = new System.Collections.Generic.List<string>();
             foreach (RHCP_TestSuiteResult suite in report.suites)
             {
+                suiteCount++;
                 Console.WriteLine($"{suite.id} {suite.result}");
                 // Only failing metrics are listed, each with its value, baseline and tolerance to
                 // three decimals and the metric's source.
+                bool suiteFailed = false;
                 foreach (RHCP_TestMetric m in suite.metrics)
+                {
+                    totalMetrics++;
                     if (!m.pass)
+                    {
+                        failedMetrics++;
+                        suiteFailed = true;
                         Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
                             "    {0} = {1:0.###} (baseline {2:0.###} ± {3:0.###}, {4})", m.name, m.value, m.baseline, m.tolerance, m.source));
+                    }
+                }
+                if (suiteFailed) failingSuites.Add($"{suite.id}");
             }
-            return 0;
+            // One closing line tallies the failures so the outcome reads without scrolling.
+            Console.WriteLine($"{suiteCount} suites, {failedMetrics} of {totalMetrics} metrics failing"
+                + (failingSuites.Count > 0 ? " in " + string.Join(", ", failingSuites) : "") + ".");
+            return failOnMetrics && failedMetrics > 0 ? 3 : 0;
         }
     }
 }
